The skybox preset test leaves room for real faults. Fog mode, equator colour, ground colour and reflection bounces are filled in for each preset but never compared with the scene, and two of them are the same in every preset. The blend is tried only once, from Day into Night, with one combination of the double-sky settings, and its progress is sampled at a single moment. The test should notice when any of those four values is not applied, and should cover blending from Summer as well, every double-sky combination, and a blend that stalls or runs backwards. All existing checks must stay.

The helper Preset fills a SkyboxSettings completely, but besides the skybox material Shows compares only seven of its values with RenderSettings: the fog switch, fog colour, density, ambient mode, ambient intensity, reflection intensity and sky colour. FogMode, EquatorColor, GroundColor and EnvironmentReflectionBounces go in and are never looked at again. If SkyboxManager forgot to copy the ground colour, or copied the equator colour into it, the test would still pass.

Adding the comparison alone is not enough for two of those four. EquatorColor and GroundColor already scale with level, so Day gives full green for the ground and Night gives a fifth of it. FogMode, however, is Exponential for every preset and EnvironmentReflectionBounces is 2 for every preset. A manager that set them once at startup and never again would satisfy any comparison, so the inputs have to differ before the assertion means anything.

For the bounces I derive the number from level, as the other numbers do. Truncating level times five gives 5 for Day, 1 for Night and 4 for Summer, where all three give 2 today. These stay within the one to five that Unity accepts. The float values of 0.2 and 0.8 lie slightly above their decimal forms, so the truncation does not fall to the integer below.

For the fog mode I let Day keep Exponential and give Night and Summer ExponentialSquared. Linear would be the more striking contrast, but linear fog is governed by start and end distances, and the manager might reasonably skip the density in that case, which would upset the density comparison for reasons unrelated to this gap. Night and Summer sharing a mode is acceptable, because the steps between Day and either of them still have to change it. Night has fog switched off, yet its colour and density are already compared, so the mode is probably applied regardless of the switch too; that is worth checking against the manager.

The blend has a similar blind spot. Day is built with ColorSpaceDoubleSkybox true and Night with false, so the only keyword pair ever seen is DOUBLE_TEX1_ON set and DOUBLE_TEX2_ON clear. Code that enables the first keyword unconditionally and never touches the second produces exactly that pair. With Day false and Night true the right answer is the reverse, and nothing in the present test asks for it.

One way to get the reverse would be to blend from Night back into Day. That would need a Day member on SkyboxSettingNames, and the only member this test relies on is Night. I prefer to keep Night as the target and vary the presets, turning the test into a theory whose parameters are the double-sky flags for Day, Night and Summer. The original arrangement of true, false, false stays as the first case, so nothing covered today is lost.

A second blend in the same scene also matters, because the lerp material is shared and keeps its keywords and its _Lerp value from one use to the next. After Night is in place, entering GameHard should bring Summer, just as it does earlier in the test, and from there I blend into Night again. In the first case the keywords must go from true and false to false and false, so a manager that enables keywords without disabling them is caught. In the second case, false, true, true, the first blend expects false and true and the second expects true and true. Between them the two cases cover all four combinations.

The second blend also requires _Tex1 to carry Summer's texture. Today the expected names are the literals Day and Night, so a manager that always took the first preset as its source would pass. Reading the expected names and flags from the presets themselves lets one local function serve both blends, and the texture names work because Preset names each texture after its preset.

Progress is the last weak spot. At present _Lerp is read once, half a second in, and must lie between 0.1 and 0.9. A value fixed at 0.5 passes, and so does one falling from 1 to 0, which would show the target first and fade towards the source. I split the half second into two quarters and require the later reading to be larger than the earlier one. If progress is roughly linear over about a second, the readings are near 0.25 and 0.5, while a frozen blend gives 0.5 twice and fails. The range check stays at the half-second mark, and the lerp material must still be the skybox there.

Rising from 0 to 1 is an inference from _Tex1 holding the source and _Tex2 the target; it is the usual convention for such a shader, and the manager should be checked for it. I avoid asserting exact readings, since easing or frame rounding could move them without being wrong. The final wait of 0.6 seconds remains, so the complete Night preset is still demanded 1.1 seconds after the call.

I fetch the lerp material into a local after ConfigureSceneWithSetting has run, not before. The present check compares the skybox with whatever the manager's property holds after the call, and keeping that order avoids a new demand that the manager never replace the instance. The remaining timing risk is that the second blend runs while the game is in GameHard, where play is under way for those 1.1 seconds. That is probably too short for the state to move on, but it is something to confirm.

Shows keeps its seven-value tuple as it is and gains a second one for the other four values, so a failure still prints a whole group at once and neither line becomes unreadable. Since Shows runs after every state step except Finish and at the end of each blend, the four values are then verified for Day, Summer and Night alike. The comments that speak of seven values, and of every number scaling with level, need to say what is now true.

@@ -43,9 +43,11 @@
 
     /// <summary>
     /// Every number and colour scales with level so that Shows can tell the presets apart: Day (1)
-    /// and Summer (0.8) have fog and Night (0.2) does not, and Density is 0.1 for Day and 0.02 for
-    /// Night. The texture carries the preset's name, which lets the blend check read which presets
-    /// went into the lerp material.
+    /// and Summer (0.8) have fog and Night (0.2) does not, Density is 0.1 for Day and 0.02 for
+    /// Night, and the reflection bounces are 5 for Day, 4 for Summer and 1 for Night. Only Day uses
+    /// plain exponential fog; the other two use the squared mode, which reads Density as well. The
+    /// texture carries the preset's name, which lets the blend check read which presets went into
+    /// the lerp material.
     /// </summary>
     static SkyboxSettings Preset(string name, float level, bool doubleSky, GameObject shown, GameObject hidden)
     {
@@ -54,16 +56,20 @@
         sky.SetColor("_Tint", Color.white * level);
         return new SkyboxSettings
         {
-            Name = name, Fog = level > 0.5f, FogMode = FogMode.Exponential, FogColor = Color.gray * level, Density = level / 10,
+            Name = name, Fog = level > 0.5f, FogMode = level > 0.9f ? FogMode.Exponential : FogMode.ExponentialSquared, FogColor = Color.gray * level, Density = level / 10,
             SkyboxMaterial = sky, Ambient = AmbientMode.Trilight, AmbientIntensity = level, SkyColor = Color.blue * level,
             EquatorColor = Color.white * level, GroundColor = Color.green * level, EnvironmentReflectionIntensityMultiplier = level / 2,
-            EnvironmentReflectionBounces = 2, ColorSpaceDoubleSkybox = doubleSky,
+            EnvironmentReflectionBounces = (int)(level * 5), ColorSpaceDoubleSkybox = doubleSky,
             EnableWhileInThisSetting = new List<GameObject> { shown }, DisableWhileInThisSetting = new List<GameObject> { hidden },
         };
     }
 
-    [Fact]
-    public void SkyboxPresetsFollowTheStatesAndBlendIntoTheNight()
+    // The flags are the presets' ColorSpaceDoubleSkybox. Each case blends from Day and then from
+    // Summer into Night, so the two cases together cover all four pairs of source and target flag.
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, true)]
+    public void SkyboxPresetsFollowTheStatesAndBlendIntoTheNight(bool dayDouble, bool nightDouble, bool summerDouble)
     {
         var sun = Go("Sun", null, Vector3.zero);
         var stars = Go("Stars", null, Vector3.zero);
@@ -73,20 +79,51 @@
         var sky = Add<SkyboxManager>(Go("Sky", null, Vector3.zero), s =>
         {
             s.SkyboxLerpMaterial = new Material(Shader.Find("Skybox/Lerp"));
-            s.Settings = new[] { Preset("Day", 1, true, sun, stars), Preset("Night", 0.2f, false, stars, sun), Preset("Summer", 0.8f, false, beach, stars) };
+            s.Settings = new[]
+            {
+                Preset("Day", 1, dayDouble, sun, stars),
+                Preset("Night", 0.2f, nightDouble, stars, sun),
+                Preset("Summer", 0.8f, summerDouble, beach, stars),
+            };
         });
         Support();
         Level2();
-        // Compares seven preset values with RenderSettings as one tuple so a failure shows them
-        // all, then checks that the skybox is the preset's own material instance and that its
-        // listed objects are on and off.
+        // Compares eleven preset values with RenderSettings as two tuples so a failure shows a
+        // whole group, then checks that the skybox is the preset's own material instance and that
+        // its listed objects are on and off.
         void Shows(SkyboxSettings p)
         {
             Assert.Equal((p.Fog, p.FogColor, p.Density, p.Ambient, p.AmbientIntensity, p.EnvironmentReflectionIntensityMultiplier, p.SkyColor),
                 (RenderSettings.fog, RenderSettings.fogColor, RenderSettings.fogDensity, RenderSettings.ambientMode, RenderSettings.ambientIntensity, RenderSettings.reflectionIntensity, RenderSettings.ambientSkyColor));
+            Assert.Equal((p.FogMode, p.EquatorColor, p.GroundColor, p.EnvironmentReflectionBounces),
+                (RenderSettings.fogMode, RenderSettings.ambientEquatorColor, RenderSettings.ambientGroundColor, RenderSettings.reflectionBounces));
             Assert.Same(p.SkyboxMaterial, RenderSettings.skybox);
             Assert.True(p.EnableWhileInThisSetting[0].activeSelf);
             Assert.False(p.DisableWhileInThisSetting[0].activeSelf);
+        }
+        // Passing true blends instead of switching: the lerp material becomes the skybox with the
+        // source's texture in _Tex1 and Night's in _Tex2, and each DOUBLE keyword follows the
+        // ColorSpaceDoubleSkybox of the preset in its slot.
+        void BlendsIntoNight(SkyboxSettings from)
+        {
+            var night = sky.Settings[1];
+            sky.ConfigureSceneWithSetting(SkyboxSettingNames.Night, true);
+            var lerp = sky.SkyboxLerpMaterial;
+            Assert.Same(lerp, RenderSettings.skybox);
+            Assert.Equal(new[] { from.Name, night.Name }, new[] { "_Tex1", "_Tex2" }.Select(t => lerp.GetTexture(t).name));
+            Assert.Equal((from.ColorSpaceDoubleSkybox, night.ColorSpaceDoubleSkybox), (lerp.IsKeywordEnabled("DOUBLE_TEX1_ON"), lerp.IsKeywordEnabled("DOUBLE_TEX2_ON")));
+            // Half a second in, _Lerp must lie between 0.1 and 0.9 and above its value a quarter
+            // of a second earlier, so a blend that stands still or runs backwards fails.
+            Seconds(0.25f);
+            var early = lerp.GetFloat("_Lerp");
+            Seconds(0.25f);
+            var middle = lerp.GetFloat("_Lerp");
+            Assert.Same(lerp, RenderSettings.skybox);
+            Assert.InRange(middle, 0.1f, 0.9f);
+            Assert.True(early < middle, $"_Lerp went from {early} to {middle}");
+            // 1.1 seconds in, the full Night preset, with its own material, must be in place.
+            Seconds(0.6f);
+            Shows(night);
         }
         StepUntil(() => GameStateManager.Instance.gameState == GameState.FirstTimeStartup);
         Shows(sky.Settings[0]);
@@ -98,18 +135,12 @@
         Enter(GameState.Title);
         Shows(sky.Settings[0]);
 
-        // Passing true blends instead of switching: the lerp material becomes the skybox with
-        // Day's texture in _Tex1 and Night's in _Tex2, and only DOUBLE_TEX1_ON is set, matching
-        // Day's ColorSpaceDoubleSkybox true and Night's false.
-        sky.ConfigureSceneWithSetting(SkyboxSettingNames.Night, true);
-        Assert.Same(sky.SkyboxLerpMaterial, RenderSettings.skybox);
-        Assert.Equal(new[] { "Day", "Night" }, new[] { "_Tex1", "_Tex2" }.Select(t => sky.SkyboxLerpMaterial.GetTexture(t).name));
-        Assert.Equal((true, false), (sky.SkyboxLerpMaterial.IsKeywordEnabled("DOUBLE_TEX1_ON"), sky.SkyboxLerpMaterial.IsKeywordEnabled("DOUBLE_TEX2_ON")));
-        // Half a second in, _Lerp must lie between 0.1 and 0.9; 1.1 seconds in, the full Night
-        // preset, with its own material, must be in place.
-        Seconds(0.5f);
-        Assert.InRange(sky.SkyboxLerpMaterial.GetFloat("_Lerp"), 0.1f, 0.9f);
-        Seconds(0.6f);
-        Shows(sky.Settings[1]);
+        BlendsIntoNight(sky.Settings[0]);
+
+        // The second blend reuses the lerp material from another source, so a texture, keyword or
+        // _Lerp value left over from the first one shows up here.
+        Enter(GameState.GameHard);
+        Shows(sky.Settings[2]);
+        BlendsIntoNight(sky.Settings[2]);
     }
 }
